Converting spawn data from the Environment.Data types leaves every spawn entry's Delay at 8, and the class comment says callers must fix the Delay afterwards. Today that means hand-written nested loops over waves, entities and spawn infos every time. Callers need one straightforward way on the converted spawn data to set the delay for all waves or for one chosen wave.

The converting constructor of SpawnInfo sets Count, SpawnType and Range from the source but hard-codes Delay to 8 and SoundEnum to None. The comment above the class tells the user to specify the Delay after conversion. Nothing in the tree helps with that. Every SpawnInfo sits three levels down, in MonsterSpawnData.WaveData, then each WaveDataList.EntitySpawnData, then each EntitySpawnData.SpawnInfos. Any caller that fixes the delay has to write the same nested walk and will probably get the indexing slightly different each time.

I could add a delay parameter to the converting constructors and pass it down through MonsterSpawnData, WaveDataList, EntitySpawnData and SpawnInfo. That changes four constructor signatures for one value. It also only gives a single delay for the whole tree. Spawn pacing usually differs per wave, so a per-wave setting would still need a separate walk. Instead I am putting the walk on MonsterSpawnData, which already owns the wave list. One method applies a delay to every SpawnInfo in every wave. A second method, SetWaveDelay, takes a wave index and touches only that wave. The all-waves method simply calls the per-wave one for each index. The constructors and the MemoryPack layout stay exactly as they are, because methods add no serialized members. The comment on SpawnInfo is updated to point at these methods rather than only saying the Delay must be set later.

Edge cases come next. A MonsterSpawnData built by the parameterless MemoryPackConstructor has a null WaveData. For SetDelay I treat that as having no waves and return without doing anything. For SetWaveDelay, a null list or an index below 0 or at or beyond WaveData.Count throws ArgumentOutOfRangeException naming waveIndex. A caller asking for a wave that does not exist is a mistake worth surfacing, and silently ignoring it would hide it. I am not validating the delay value itself, since nothing in this code says a delay has to be positive. The methods also do not touch SoundEnum, Count, SpawnType or Range. Nested lists inside a deserialized object are probably always populated, but that still has to be checked if such objects are ever passed in.

Take an example. Convert a source with two waves, each holding one entity with three spawn infos. Right now all six SpawnInfo objects end up with Delay 8, and changing them needs a hand-written triple loop. With the new methods, calling SetDelay(5f) leaves all six at 5. A following SetWaveDelay(1, 12f) sets the three in wave 1 to 12 and leaves wave 0 at 5. SetWaveDelay(2, 12f) on that same object throws ArgumentOutOfRangeException, because only indices 0 and 1 exist.

A test should check four things. It should convert a small tree and confirm that every Delay starts at 8, then that SetDelay reaches every SpawnInfo in every wave. It should confirm that SetWaveDelay changes only the chosen wave. Finally, it should check that an out-of-range index throws, and that SetDelay on a default-constructed MonsterSpawnData does not throw.

@@ -33,6 +33,31 @@
         [MemoryPackConstructor]
         public MonsterSpawnData()
         {
+        }
+
+        // Sets Delay on every SpawnInfo of every wave. Conversion leaves each Delay at 8.
+        // Does nothing when WaveData is null.
+        public void SetDelay(float delay)
+        {
+            if (WaveData == null)
+                return;
+
+            for (var i = 0; i < WaveData.Count; i++)
+                SetWaveDelay(i, delay);
+        }
+
+        // Sets Delay on every SpawnInfo of the wave at waveIndex only; other waves keep their
+        // Delay. Throws ArgumentOutOfRangeException when the wave does not exist.
+        public void SetWaveDelay(int waveIndex, float delay)
+        {
+            if (WaveData == null || waveIndex < 0 || waveIndex >= WaveData.Count)
+                throw new ArgumentOutOfRangeException(nameof(waveIndex));
+
+            foreach (var entitySpawnData in WaveData[waveIndex].EntitySpawnData)
+            {
+                foreach (var spawnInfo in entitySpawnData.SpawnInfos)
+                    spawnInfo.Delay = delay;
+            }
         }
     }
 
@@ -85,7 +110,8 @@
 
     // Moved Data to Environment.Data.
     // Created - "Delay" & "SoundEnum"
-    // You should specify the Delay after using this method.
+    // You should specify the Delay after using this method, e.g. with
+    // MonsterSpawnData.SetDelay for all waves or MonsterSpawnData.SetWaveDelay for one wave.
     // Default "Delay" is 8
     // "SoundEnum" is None when you call this method
     [Serializable]
